When a card in the library is lit, only the tile's frame shows it. The row's ground and its box look exactly as they did before, so wherever those carry the card, the light cannot be seen. The row should take a soft tint of the light and the box's outline should take it fully, while the box's fill still tells picked from unpicked.

A picked tile should also fade between the light and its own blue; today a fading light passes through grey and then jumps to blue. Unlit cards, fully lit frames and unpicked frames must look as they do now.

The light on a card is one number, Lit, and today exactly two things read it: Edge, which picks the frame's colour, and EdgeW, which makes the frame 3 thick while Lit is above zero. Relight stores the number and announces those two names only, and the comment inside it says outright that the row keeps its state. RowBg and BoxEdge look at Picked and nothing else, so a card drawn as a row has no way to show that it is lit.

That matters because Relight(1) is how the window points at a card. If the layout at that moment rests on the row's ground and its box instead of the tile's frame, the call succeeds and nothing the user can see changes. I infer the row layout from the properties themselves: a ground for the row and a box sitting on it are separate from the tile's frame, and they probably serve a list view.

There is a second flaw in the same expression. Whenever Lit is above zero, Edge starts from 0x21 in every channel, whether the card is picked or not. At Lit 0.1 a picked card gets (50, 45, 36), which is nearly the plain grey, and at Lit 0 it becomes (0x48, 0x80, 0xBC), or (72, 128, 188). A light that fades in steps therefore drains the frame to grey and then snaps it to blue. Once the light is mixed in more than one place it makes sense to mix it from the card's resting colour everywhere, so I treat both as one job.

The rule I want is simple: each surface has a resting colour, and the light moves it some share of the way toward the light's own colour. That colour is already fixed by the present arithmetic, since 0x21 plus 178, 127 and 30 is (211, 160, 63). I name it once, along with the resting colours, and a small helper does the mixing for the frame, the box's outline and the picked row.

For an unpicked frame the sums come out as they do now, because 211 less 33 is 178 and the other channels work the same way. At Lit 0.5 it is (122, 96, 48) before and after. For a picked frame the present value at 0.5 is also (122, 96, 48), whereas the new one is (141, 144, 125), halfway between blue and the light. At 0.1 the picked frame becomes (85, 131, 175), so the last step back to blue is small. At Lit 1 both cards give (211, 160, 63) as before.

The row needs gentler treatment than the frame. Its ground most likely lies beneath the card's text, and filling it with the full light colour would fight with that text. I let it take a quarter of the light. A picked row at Lit 1 then goes from (37, 56, 78) to (80, 82, 74), and at 0.5 to (58, 69, 76), a visible tint in both cases but still a dark ground.

An unpicked row is the awkward one, because it has no colour of its own: it is transparent and lets the window through. Mixing from an assumed window colour would put a second copy of that colour in here, and it would be wrong as soon as the window changed. Instead I keep the light's colour whole and raise only its opacity, to 63 out of 255 at Lit 1 and 31 at 0.5. Laid over an opaque window that amounts to roughly the same quarter share. With no light it still returns Brushes.Transparent, the very brush it returns now.

The box's outline takes the light at full strength, like the frame, since it is a thin line and not a surface to read on. That means picked and unpicked outlines meet at the same colour at Lit 1. I accept that because BoxBg stays out of it: the fill remains blue for picked and dark grey for unpicked, so a lit row still answers whether it is picked. Lighting the fill as well would lose exactly that.

One alternative is a separate overlay property that the view would place over the row. It would keep RowBg untouched, but it would do nothing until the markup bound to it, and the two existing properties already sit where the light should appear. Another is to have callers announce RowBg after Relight, which spreads knowledge of what depends on Lit into the window. Relight is the place that knows, so its list grows to include RowBg and BoxEdge, and its comments change with it.

Picking a card while it is lit should also come out right, since every expression reads Picked and Lit together on each read. It relies on Repick announcing the row and the box outline as well as the frame, which it probably does already, as those depend on Picked today; I will check that. Writing Lit directly still tells nobody, exactly as its comment warns, and I add there what 0 and 1 mean.

At the edges, zero, negative and not-a-number strengths all fail the greater-than-zero test and give the resting colours, as Edge does at present. I do not clamp strengths above 1: for an unpicked frame they follow the same arithmetic as today, and changing that is a different question. The cost is two more small brushes each time the light moves on a bound card, and they are frozen like the rest.

A test can stay on the view model without any window. It should pin the unpicked frame at 0, 0.5 and 1, the picked frame at 0.1 and 0.5, and both rows at 0 and 1, including that the unlit unpicked row is fully transparent. It should check that the box fill does not move with Lit while its outline does. Finally it should subscribe to PropertyChanged and assert that one Relight raises Edge, EdgeW, RowBg and BoxEdge, each once.

@@ -75,30 +75,42 @@
         public Visibility TickVis => Picked ? Visibility.Visible : Visibility.Collapsed;
         public Visibility OnJobVis => OnJob ? Visibility.Visible : Visibility.Collapsed;
 
-        // The lit tile, the picked tile and the plain tile, by colour.
-        public Brush Edge => Lit > 0
-            ? Br((byte)(0x21 + 178 * Lit), (byte)(0x21 + 127 * Lit), (byte)(0x21 + 30 * Lit))
-            : Picked ? Br(0x48, 0x80, 0xBC) : Br(0x21, 0x21, 0x21);
+        // The light's own colour, and what the frame, the row and the
+        // box wear when there is no light on them.
+        static readonly Color LightCol = Color.FromRgb(0xD3, 0xA0, 0x3F);
+        static readonly Color PlainEdge = Color.FromRgb(0x21, 0x21, 0x21);
+        static readonly Color PlainBox = Color.FromRgb(0x4E, 0x4E, 0x4E);
+        static readonly Color PickEdge = Color.FromRgb(0x48, 0x80, 0xBC);
+        static readonly Color PickRow = Color.FromRgb(0x25, 0x38, 0x4E);
+
+        // How much of the light the row's ground takes: a tint, so
+        // that what is printed on the row can still be read.
+        const double RowWash = 0.25;
+
+        // The picked tile and the plain tile, by colour, with the light
+        // laid over whichever of the two it is.
+        public Brush Edge => LitOver(Picked ? PickEdge : PlainEdge, 1);
         /// <summary>
         /// Light outranks picking: a lit tile gets 3, a picked one 2, a plain one 1.
         /// </summary>
         public Thickness EdgeW => new Thickness(Lit > 0 ? 3 : (Picked ? 2 : 1));
 
         /// <summary>
+        /// How strongly the card is lit: 0 is no light, 1 is all of it.
         /// A plain field, so nothing is told of a change unless it goes through Relight.
         /// </summary>
         public double Lit;
 
-        /// <summary>One change in the tile's light: the frame and its
-        /// weight follow it.</summary>
+        /// <summary>One change in the card's light: the frame and its
+        /// weight, the row's ground and the box's line follow it.</summary>
         public void Relight(double lit)
         {
-            // At Lit 1 the edge is (0x21+178, 0x21+127, 0x21+30) = (211, 160, 63); at 0.5 it is
-            // halfway from 0x21 grey.
+            // At Lit 1 the edge is LightCol, (211, 160, 63); at 0.5 it is halfway there from its
+            // resting colour, blue when picked and 0x21 grey when not.
             Lit = lit;
             var p = PropertyChanged;
-            // Only the frame is told; the tick and the row keep their state.
-            if (p != null) foreach (var n in new[] { "Edge", "EdgeW" })
+            // The tick and the box's ground are not told: they speak of picking alone.
+            if (p != null) foreach (var n in new[] { "Edge", "EdgeW", "RowBg", "BoxEdge" })
                 p(this, new PropertyChangedEventArgs(n));
         }
 
@@ -116,12 +128,15 @@
         // The row's ground and the box's ground are different pairs,
         // because the box sits ON the row: an unpicked row is the
         // window's own colour and its box is one step above that.
-        public Brush RowBg => Picked ? Br(0x25, 0x38, 0x4E) : Brushes.Transparent;
+        // A lit row, picked or not, takes a tint of the light.
+        public Brush RowBg => Picked ? LitOver(PickRow, RowWash) : LitWash();
         /// <summary>
         /// The box is always drawn, picked or not, so it needs a colour for both states.
         /// </summary>
         public Brush BoxBg => Picked ? Br(0x2F, 0x5C, 0x8F) : Br(0x1F, 0x1F, 0x1F);
-        public Brush BoxEdge => Picked ? Br(0x48, 0x80, 0xBC) : Br(0x4E, 0x4E, 0x4E);
+        // The box's line takes the light whole, as the frame does; its
+        // ground does not, so a lit row still says whether it is picked.
+        public Brush BoxEdge => LitOver(Picked ? PickEdge : PlainBox, 1);
 
         // A frozen brush of one colour.
         static Brush Br(byte r, byte g, byte b)
@@ -132,6 +147,30 @@
             x.Freeze();
             return x;
         }
+
+        // A resting colour with the card's light laid over it. The
+        // share is how much of the light this surface takes at Lit 1.
+        Brush LitOver(Color rest, double share)
+        {
+            var t = Lit > 0 ? Lit * share : 0;
+            return Br(Toward(rest.R, LightCol.R, t),
+                      Toward(rest.G, LightCol.G, t),
+                      Toward(rest.B, LightCol.B, t));
+        }
+
+        // The light over a row with no ground of its own: the colour is
+        // whole and only its opacity climbs, so the window shows through.
+        Brush LitWash()
+        {
+            if (!(Lit > 0)) return Brushes.Transparent;
+            var b = new SolidColorBrush(Color.FromArgb(
+                Toward(0, 255, Lit * RowWash), LightCol.R, LightCol.G, LightCol.B));
+            b.Freeze();
+            return b;
+        }
+
+        // One channel, moved the part t of the way to another value.
+        static byte Toward(byte from, byte to, double t) => (byte)(from + (to - from) * t);
 
         // What the picture cell shows before there is a picture: the
         // category's glyph, nothing per card.
